Drag amplification in the touch helper is meant for fast swipes, but it looks only at how far the finger moved since the last applied touch point. A slow drag whose update arrives late, for instance after a busy moment, is therefore treated as a swipe and the value jumps. Make amplification depend on how fast the finger moves, so the same steady movement gives the same total however many updates deliver it. The first update of a drag should be judged from the touch down, and may wait the usual 20 ms after it. Swipes covered within one update interval keep their present result.

UpdateDrag takes the difference between the current touch point and the previous one, folds it into moveOffset, and compares its absolute value with SpeedUpThreshold. Above 40 it raises speedUp by one for every 10 units of excess, then passes speedUp * moveOffset / DragDivisor to ApplyDrag. The comment calls this amplifying fast swipes, but nothing in the calculation involves time. It measures the size of a step, and a step is large either because the finger is fast or because a long time has gone by since the last one.

The second case is quite possible. CanUpdate guarantees a minimum gap between updates, because it requires TicksSinceLastUpdate to reach UpdateIntervalInTicks, but it sets no maximum. If the UI thread is occupied with layout or with whatever ApplyDrag sets off, the next touch event is handled late and the delta covers everything the finger did in the meantime. The threshold was evidently chosen with one interval of movement in mind, and it is then applied to several intervals at once.

A concrete input shows the effect. Take a finger moving 60 units to the right over 60 ms. Delivered as three updates of 20 units, each step stays below the threshold and applies 20 / 6, so the total is 10. Delivered as one late update, the offset is 60, speedUp becomes 1 + 20 / 10 = 3, and the applied value is 30. The gesture is identical and the outcome is three times as large. Since the excess is multiplied by the offset itself, the gap grows quickly: 180 units in one update over the same 60 ms gives speedUp 15 and applies 450, while three updates of 60 apply 90 in total.

The remedy is to divide the distance by the time it took before comparing it with the threshold. The natural unit is the update interval, because that is what 40 and 10 implicitly refer to already. With elapsed time expressed as a number of intervals, the late 60-unit update spans three of them, comes to 20 per interval, keeps a factor of 1 and applies 10. The 180-unit case comes to 60 per interval, gets a factor of 3 and applies 90. Both now agree with the totals of the finely divided versions.

I considered capping speedUp or clamping the offset instead. A cap would limit the worst jumps, but it would also flatten real swipes, and a slow late step between 40 units and the cap would still be amplified. Clamping the offset is worse, because it throws away distance the finger really covered. Dividing only inside the factor leaves moveOffset whole, so every unit of movement still reaches ApplyDrag and only the amplification changes.

The elapsed time is already at hand. CanUpdate reads TicksSinceLastUpdate and UpdateIntervalInTicks, and their ratio needs no knowledge of how long a tick is. I cast to double before dividing, since both are probably integers and integer division would turn one and a half intervals into one. The order matters as well: the value has to be read before MarkUpdated, which restarts the measurement, otherwise each update would appear to have taken no time at all.

I also put a lower bound of one interval on the ratio. A caller that goes through CanUpdate never gets below it, but UpdateDrag can be called directly, and then the ratio might be a small fraction or zero. Dividing by that would inflate the speed or produce infinity. With the bound, a step that arrives early gets exactly the factor it gets today, and no step of any timing is ever amplified more than it is now. That makes the change safe in one direction: it can only calm the drag down.

The first update of a drag needs separate care. StartDrag records the touch point but does not touch the timestamp, so the elapsed time at that moment reaches back to the last update of an earlier drag, or to whatever the base class starts with. Used as it is, it would make the first step look extremely slow and suppress amplification for a real flick. Calling MarkUpdated right where the starting point is read ties time and position together.

That call has a side effect callers can notice: CanUpdate now also refuses events during the first 20 ms after the touch down, where today it could accept one immediately. No movement is lost through this, because LastTouchPoint keeps the starting position and the first accepted update covers the whole distance from there. It also gives the first step the same minimum time base as every later one. If capture fails, the refreshed timestamp does no harm, since without a current device CanUpdate is false anyway.

There are limits I accept. A finger that rests and then flicks has its pause counted in the first step after it, so that one step may go without amplification; the next ones are measured properly. Updates that regularly arrive somewhat over 20 ms apart also need a little more distance before they are amplified. For example, 60 units over 30 ms is 40 per interval and now applies 10 instead of 30. Both follow from taking the threshold as a speed, and I see no way to tell a pause from a stall using the elapsed time alone.

The factor itself goes into a small static method that takes the distance per interval. This keeps the worked example next to the formula it explains, and the formula no longer sits between reading the position and applying the result. The constants keep their values but need a description, since 40 and 10 are now distances per interval. The header comment and the CanUpdate summary also have to say from when the 20 ms count.

Tests should pin down the invariance: a steady 60 units over three intervals applies 10 whether it comes in one update or in three. Next to that, 60 units within a single interval must still apply 30, and 12 units must still apply 2. A negative offset should mirror the positive one, since only the magnitude goes into the factor. Finally, a first update well after an earlier drag should be amplified according to the time since its own touch down. Such tests probably need control over the clock behind TicksSinceLastUpdate, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a single-finger touch drag on the target into scaled offsets for ApplyDrag. StartDrag
  * captures one touch device and remembers it, CanUpdate accepts events only from that device once
- * 20 ms have passed, UpdateDrag applies the movement since the previous touch point, and EndDrag
- * releases the device so a new drag can start.
+ * 20 ms have passed since the touch down or the last update, UpdateDrag applies the movement since
+ * the previous touch point, amplified by how fast the finger moved, and EndDrag releases the device
+ * so a new drag can start.
  */
 namespace WpfCustomControls;
 
@@ -17,7 +18,14 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Distance per update interval above which a movement counts as fast and is amplified.
+    /// </summary>
     private const double SpeedUpThreshold = 40;
+
+    /// <summary>
+    /// Distance per update interval beyond the threshold that raises the amplification by 1.
+    /// </summary>
     private const double SpeedUpDivisor = 10;
 
     private const double DragDivisor = 6;
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// Touches from a second finger are ignored because their device Id differs from the captured
-    /// one.
+    /// one. For the first update the interval counts from the touch down. Movement held back until
+    /// then is not lost, because UpdateDrag measures from the last touch point it has stored.
     /// </summary>
     public bool CanUpdate(TouchEventArgs e) => CurrentTouchDevice != null &&
                 CurrentTouchDevice.Id == e.TouchDevice.Id && this.TicksSinceLastUpdate >= TouchDragHelper<T>.UpdateIntervalInTicks;
@@ -71,6 +80,11 @@
         // If capture fails, CurrentTouchDevice stays null, so a later touch can try to start
         // again.
         this.LastTouchPoint = touchDevice.GetTouchPoint(this.Target);
+
+        // The time belongs to the point just read. Without it the first update would measure its
+        // speed from the end of an earlier drag and take a quick flick for a slow movement.
+        this.MarkUpdated();
+
         if (!touchDevice.Capture(this.Target))
         {
             return false;
@@ -94,20 +108,20 @@
         var delta = position.Position - this.LastTouchPoint.Position;
         this.LastTouchPoint = position;
 
-        // The timestamp is set before ApplyDrag runs, so throttling starts from when the position
-        // was read.
+        // The time this movement took, in update intervals. It has to be read before MarkUpdated
+        // restarts the measurement. A late update spans several intervals. The lower bound is for
+        // calls made without CanUpdate, where a fraction or zero would inflate the speed.
+        var intervals = Math.Max(
+            1.0,
+            (double)this.TicksSinceLastUpdate / TouchDragHelper<T>.UpdateIntervalInTicks);
+
+        // The timestamp is set before ApplyDrag runs, so throttling and the next speed measurement
+        // both start from when the position was read.
         this.MarkUpdated();
 
         // Right and up movement count as positive, as in the mouse helper.
         var moveOffset = delta.X - delta.Y;
-        var som = Math.Abs(moveOffset);
-        var speedUp = 1.0;
-        // Fast swipes are amplified: an offset of 60 gives speedUp 1 + (60 − 40) / 10 = 3,
-        // applying 3 × 60 / 6 = 30. An offset of 12 stays at speedUp 1 and applies 2.
-        if (som > SpeedUpThreshold)
-        {
-            speedUp += (som - SpeedUpThreshold) / SpeedUpDivisor;
-        }
+        var speedUp = GetSpeedUp(Math.Abs(moveOffset) / intervals);
 
         var target = this.Target;
         target.ApplyDrag(speedUp * moveOffset / DragDivisor);
@@ -127,5 +141,23 @@
         this.CurrentTouchDevice = null;
         return true;
     }
+
+    /// <summary>
+    /// Gets the factor that amplifies a movement, given the distance covered per update interval.
+    /// </summary>
+    /// <remarks>
+    /// The speed decides, not the size of a single step. An offset of 60 within one interval gives
+    /// 1 + (60 − 40) / 10 = 3, applying 3 × 60 / 6 = 30. The same offset over three intervals is
+    /// only 20 per interval, so it stays at 1 and applies 10, just as three updates of 20 would.
+    /// </remarks>
+    private static double GetSpeedUp(double distancePerInterval)
+    {
+        if (distancePerInterval <= SpeedUpThreshold)
+        {
+            return 1.0;
+        }
+
+        return 1.0 + ((distancePerInterval - SpeedUpThreshold) / SpeedUpDivisor);
+    }
     #endregion Methods
 }
